Let a report's sections and title take their current contents as the new reference point for change detection. At present HasChanges always compares with the first value a field received. A report that is edited and saved therefore keeps reporting changes while it stays in memory, and putting a cell back to its loaded value after a save looks like no change at all. Code that saves a report needs to be able to say that the present state is the unchanged one, for everything from sections down to cells and for title items, including fields that are still empty. Until it does so, results stay as they are, and the XML must not change.

Every HasChanges here answers one question: does the current value differ from the first value the object was given? For a cell that is `_originalValue != _value`, guarded by `_valueChangesCount > 0`. A title item uses the same test, and rows, sections and the title combine the answers of what they hold. That works for one load followed by one save. It stops working once the object outlives the save, because nothing in these types moves the reference value forward.

Take a cell that loads as "5" and is then set to "7". The original value is "5", the current one is "7", and HasChanges is true, which is right. The report is saved and the same object stays in use. HasChanges is still true, although memory and the saved copy agree, so a caller that relies on it would offer or perform a save that has nothing to do.

The opposite error is worse. After "7" has been saved, the user decides "5" was correct and types it again. The cell compares "5" with "5" and reports no change, while the stored report holds "7". If saving depends on HasChanges, that correction is silently dropped. The comment in the cell's getter describes this rule as intended, and it is, but only for the time between a load and the first save.

I want an explicit operation that makes the present state the reference. I call it AcceptChanges, the name .NET developers already know from DataSet for the same idea. Each type gets one, shaped like its HasChanges: the sections object passes it to each section, a section to each row, a row handles its own code and S1 to S3 and then its cells, and the title passes it to its items. The caller needs one call on the sections and one on the title.

The alternative that needs no new code is to deserialize the report again after each save. That gives fresh reference values, but it also gives new objects. The program wraps these XML types in its own cell, row and section classes that hold on to the instances, so a reload would leave those wrappers pointing at stale data. Comparing with the previous value instead of the first one is no better, since setting "5", "7" and "7" again would then look unchanged with nothing saved.

At the lowest level the operation copies the current value into the original one. The assignment counter needs a decision too. Zero means the field has never been set, and the setters probably take the first assignment as the reference while the counter is zero. If I copied the value and left a zero alone, the next value given to an empty field would become its own reference and never be reported.

So accepting sets the counter to one, as if the accepted value had been the first assignment. Consider a row whose S2 was never filled. Without accepting, setting it to "a" probably records "a" as the first value, and nothing is reported. After accepting, the reference is null and the counter is one, so setting "a" compares null with "a" and gives true. An accepted empty field is a known state, and filling it is a real difference. The same holds for a row code that was never set: its reference becomes 0.

With the new lines the cell from the first example behaves as hoped. After "5" and "7", accepting makes the original "7" and the counter one, and HasChanges is false. Typing "5" afterwards compares "7" with "5" and gives true, so the correction is noticed. Typing "7" again gives false, as it should.

Null arrays need some care. The section's HasChanges calls Any directly on Rows, so it throws when Rows is null, yet the class that exposes rows to the program treats null Rows as empty. Any also stops at the first changed section, so a report can answer true, be saved, and only then meet a later section without rows. Throwing at that point, with some sections accepted and others not, would be a nasty way to fail. The loops over sections, rows and title items therefore fall back to an empty array. I leave HasChanges itself alone, because altering when it throws is a separate question. For cells I rely on the row's setter replacing null, and a short comment says so.

Serialization should be unaffected. XmlSerializer works on public fields and read-write properties, and this adds only public methods and writes to private fields. No current value is altered by accepting, only the private reference and the counter. Results before the first call are the same too, since no condition inside any HasChanges is touched. Three comments do need adjusting, because they speak of the first value as the only reference: the one on the row's tracked parts, the one in the cell's getter and the one in the row's getter.

There are limits worth stating. A row or cell taken out of its array leaves no trace in HasChanges today, and accepting does not alter that, since it only visits what the arrays hold at the time. The whole report's HasChanges also combines year and period checks with the title and sections. Those two are tracked outside these types, so a save routine that wants the whole report to read as unchanged will need a matching step there. That is a follow-up for whoever wires up the call.

Tests should pin the sequence rather than the private fields. A cell goes "5", "7", accept, and must read unchanged; then "5" must read changed. A row with S2 never set is accepted, given "a", and must read changed, with the same check on a fresh Code. One call on the sections object must clear a change in a cell three levels down, and a section with null Rows must not make it throw. For the title, an item created with an empty value, filled, then accepted must read unchanged. Serializing before and after accepting must give the same text.

@@ -26,6 +26,16 @@
             {
                 return this.Section.Any(s => s.HasChanges);
             }
+        }
+
+        /// <summary>
+        /// Makes the current state of all sections the one HasChanges compares with; meant to be
+        /// called once the report has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var section in this.Section ?? new ReportSectionXML[0])
+                section.AcceptChanges();
         }
     }
 
@@ -65,6 +75,15 @@
             {
                 return this.Rows.Any(r => r.HasChanges);
             }
+        }
+
+        /// <summary>
+        /// Accepts the current state of every row; a section without rows has nothing to accept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var row in this.Rows ?? new ReportRowXML[0])
+                row.AcceptChanges();
         }
     }
 
@@ -140,13 +159,24 @@
         /// </summary>
         public bool HasChanges
         {
-            // Compares against the first value, not the previous one: setting "5", then "7", then
-            // "5" again reports no change.
+            // Compares against the first or last accepted value, not the previous one: setting "5",
+            // then "7", then "5" again reports no change unless "7" was accepted in between.
             get
             {
                 //проверяем количество изменений строк и первоначальоных данных
                 return this._valueChangesCount > 0 && this._originalValue != this._value;
             }
+        }
+
+        /// <summary>
+        /// Makes the current value the one HasChanges compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = _value;
+            // The accepted value stands as the first assignment, even if the cell was never
+            // assigned, so the next different value is reported as a change.
+            _valueChangesCount = 1;
         }
     }
 
@@ -189,7 +219,7 @@
         #endregion Private fields
         /// <summary>
         /// Each tracked field keeps the same three parts: current value, first value and assignment
-        /// count.
+        /// count. AcceptChanges makes the current value stand as the first assignment.
         /// </summary>
         public ReportRowXML()
         {
@@ -345,12 +375,30 @@
             get
             {
                 // A row counts as changed if its code, any of S1 to S3, or any cell differs from
-                // its first assigned value.
+                // its first assigned or last accepted value.
                 return this.HasCodeChanges || this.HasS1Changes || this.HasS2Changes || this.HasS3Changes ||
                     //проверям имеется ли хоть где нибудь каие то изменения
                     this.Cells.Any(c => c.HasChanges);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the current code, S1 to S3 and all cells the state HasChanges compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _orignalCode = _code;
+            _originalS1 = _s1;
+            _originalS2 = _s2;
+            _originalS3 = _s3;
+            // Fields that were never assigned are accepted as empty, so filling them later is
+            // reported as a change.
+            _codeChangesCount = _s3ChangesCount = _s2ChangesCount = _s1ChangesCount = 1;
+
+            // Cells is never null, its setter replaces null by an empty array.
+            foreach (var cell in this.Cells)
+                cell.AcceptChanges();
         }
     }
 
@@ -405,6 +453,15 @@
                 return _valueChangesCount > 0 && _originalValue != _value;
             }
         }
+
+        /// <summary>
+        /// Makes the current value, assigned or not, the one HasChanges compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = _value;
+            _valueChangesCount = 1;
+        }
     }
 
     /// <summary>
@@ -432,5 +489,14 @@
                 return this.Item.Any(i => i.HasChanges);
             }
         }
+
+        /// <summary>
+        /// Accepts the current value of every title item.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var item in this.Item ?? new ReportTitleItemXML[0])
+                item.AcceptChanges();
+        }
     }
 }
